The base-attribute page of the equipment panel shows only the current values. When a role's gear changes while the page is open, the old numbers are overwritten, and the player has to remember them to judge whether the swap helped.

While the page stays open on the same role, each of the five values should also show, as a signed amount after the number, how far it has moved since the page first showed that role. Unchanged values, a newly shown role and values that are not plain numbers should look as they do now. It should be possible to turn this off per page in the inspector, with it on by default.

The page takes the list from AttributeTip.GetBaseAttri and writes each uiValue straight into its label. Nothing of the previous fill survives, so after a gear change the page holds the new number and no trace of the old one. The comparison the player cares about is lost when the text is assigned, and this page is the natural place to keep it, since it is the one that knows what it last displayed.

The main choice is what to compare against. The obvious candidate is the previous fill, but that is fragile: if one gear change leads to two refreshes, the second finds equal values and wipes the amount before anyone reads it. I prefer a fixed starting point, the values from the first fill for a role, with every later fill of that role measured against it. Repeated refreshes then give the same text, and putting the old item back returns the label to its plain form, which is also the truthful answer.

Take an attack value of "1200" on the first fill and "1350" after a weapon swap. Today the label goes from "1200" to "1350". With the new lines the first fill still gives "1200", because the starting point has just been taken from the same list, and the second gives "1350 (+150)". A third fill with "1350" gives "1350 (+150)" again. If the old weapon goes back on and the value is "1200", the label reads "1200" with nothing after it. A drop from "1200" to "1100" reads "1100 (-100)".

The starting point has to belong to one role, or switching roles would show the gap between two characters as if it were a gain. I keep the RoleData next to the values and take a new starting point whenever a different object arrives. I compare by reference, since the question is whether this is the same role object, not whether two roles look alike. If some other part of the program rebuilds RoleData on each refresh, the page simply shows plain values as it does today; whether that happens still has to be checked.

It also has to end at some point. Without a limit, a role opened early and again much later would show everything gained in between, which says nothing about the current gear. Forgetting the role in OnDisable ties the comparison to the time the page is on screen. The left manager's ChangeContentActive probably deactivates this page when the detailed one is shown, so going there and back would start afresh at the next fill. Text already in the labels stays until then, which I accept, as clearing it would mean refilling a hidden page.

The values arrive as display text, so I have to parse them. A text that double.TryParse rejects, such as "12.5%", is returned untouched, because a guessed difference would be worse than none. I use double over float so large whole numbers subtract exactly, and round the result to two decimals so that fractional values do not show a long binary tail. A difference that rounds to zero adds nothing.

I considered colouring the number green or red. Tinting the label means remembering the colour set in the prefab, and inline colour tags depend on how each label is configured. A signed amount in brackets carries the direction by itself and works with any label. It does make the text longer, so a narrow layout might be cramped. That is the reason for the public showAttriChange field: it defaults to true, and a page that has no room can switch it off in the inspector and get exactly the present text.

For callers nothing changes in how they use the page. The left manager calls content_1.Init(this, roleData), and that signature stays. The attribute names are still assigned from uitext, and the fixed index order 0 to 4 still decides which label gets which entry. Taking the starting point reads those same five entries, so the list needs no more entries than before.

A test should fill the page twice for one role with different values and check the signed amount, then fill it again unchanged and expect the same text. It should also cover a return to the first values, a switch to another role, a value with a percent sign, a fill after the page has been disabled, and the option turned off. The first fill matters most, because it must match today's text exactly.

@@ -1,7 +1,8 @@
 /*
  * Base-attribute page of the equipment panel. Init stores the left manager, binds the toggle
  * button and fills the labels from the role's final attributes. The values and their names come
- * from the same list, so each label pair stays matched.
+ * from the same list, so each label pair stays matched. While the page stays open on one role,
+ * each value is followed by its change since the page first showed that role.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,7 +26,12 @@
     public UILabel magicDefenseData;
 
     public UIButton button_toDetail;      //切换详细属性
+    public bool showAttriChange = true;   //显示属性变化值
     UIHeroInfoEquipLeft leftManager;
+
+    const int baseAttriCount = 5;         //基础属性数量
+    RoleData baselineRole;                //对比基准的角色
+    string[] baselineValues;              //对比基准的属性值
 
     public void Init(UIHeroInfoEquipLeft left, RoleData roleData)
     {
@@ -54,11 +60,15 @@
         List<AttributeTip.Tip> attriList = AttributeTip.GetBaseAttri(roleData.m_attriAgent.RoleAttributeFinalClone(true));
         // Fixed indices 0 to 4 map to life, attack, magic, physical defense and magic defense, in
         // the order GetBaseAttri returns them. The list must therefore hold at least five entries.
-        lifeData.text = attriList[0].uiValue;
-        attackData.text = attriList[1].uiValue;
-        magicData.text = attriList[2].uiValue;
-        normalDefenseData.text = attriList[3].uiValue;
-        magicDefenseData.text = attriList[4].uiValue;
+        if(!object.ReferenceEquals(baselineRole, roleData))
+        {
+            TakeBaseline(roleData, attriList);
+        }
+        lifeData.text = GetValueText(attriList, 0);
+        attackData.text = GetValueText(attriList, 1);
+        magicData.text = GetValueText(attriList, 2);
+        normalDefenseData.text = GetValueText(attriList, 3);
+        magicDefenseData.text = GetValueText(attriList, 4);
 
 
         //属性名称
@@ -70,6 +80,41 @@
     }
 
     /// <summary>
+    /// Remembers the values that later fills for the same role are compared with.
+    /// </summary>
+    void TakeBaseline(RoleData roleData, List<AttributeTip.Tip> attriList)
+    {
+        string[] values = new string[baseAttriCount];
+        for(int i = 0; i < baseAttriCount; i++)
+        {
+            values[i] = attriList[i].uiValue;
+        }
+        baselineValues = values;
+        baselineRole = roleData;
+    }
+
+    /// <summary>
+    /// Returns the value, followed by its signed change when both texts are plain numbers.
+    /// </summary>
+    string GetValueText(List<AttributeTip.Tip> attriList, int index)
+    {
+        string current = attriList[index].uiValue;
+        double oldValue, newValue;
+        if(!showAttriChange
+            || !double.TryParse(baselineValues[index], out oldValue)
+            || !double.TryParse(current, out newValue))
+        {
+            return current;
+        }
+        double change = System.Math.Round(newValue - oldValue, 2);
+        if(change == 0)
+        {
+            return current;
+        }
+        return current + " (" + change.ToString("+0.##;-0.##") + ")";
+    }
+
+    /// <summary>
     /// Plays the button sound, then lets the left manager swap the two pages.
     /// </summary>
     void ChangeContent()
@@ -77,4 +122,10 @@
         SndManage.PlayUISnd(SndManage.UISndType.ui_btn_normal);
         leftManager.ChangeContentActive();
     }
+
+    // The comparison only covers the time the page is on screen.
+    void OnDisable()
+    {
+        baselineRole = null;
+    }
 }
